The shop state loses backgrounds the server did send. When a zero background follows a nonzero one, in the pop list or among the shop items, the zero wins, so a shop that should be forced open stays closed or shows the wrong art. The placeholder shop also ignores most of its own sample reply, leaving no background and no items.

A later zero should no longer erase an earlier background. The placeholder should show its sample's background and item, read by the same rules as live replies. Replies whose backgrounds are all zero, or end in a nonzero one, should resolve as they do today.

The class turns a server reply into a status, a view type, a background type and a list of items. The background is the delicate part, because it can come from three places: the top-level `backgroundType`, any item that carries its own, and the `shopPopList` array that serves as a fallback. The present code lets each source write straight into `background_type`, so whichever write happens last decides the result, even when that write is a zero.

In the pop list this does real harm. The loop assigns `background_type` for every element, and the check after it only forces the display when the value is nonzero. The comment in the loop admits the consequence: elements holding 3 and then 0 leave the field at 0 and nothing is forced. Zero is what `GetInt` falls back to and what the later check treats as "no background", so a trailing zero carries no information, yet it discards an element that does.

Take a reply with status 0 and a pop list whose elements hold 3 and 0. Today the loop writes 3, then 0, the nonzero check fails, and the constructor returns with status 0, background 0 and the display not forced. The world and gacha callers both test `MerchantShopStatus != 0` after building the object, so for them this reply is no shop at all. Under the new lines the candidates are 3 and 0, the last nonzero one is 3, the status becomes 1 and the display is marked as forced.

The item loop has the same fault in a quieter form. An item with a `backgroundType` overrides the shop value, and the last key visited wins. Suppose status 1, view type 0, a top-level background of 5, one item with 3 and a later one with 0. Today the field goes 5, 3, 0, and because both view type and background are then 0, the code enters the fallback. If the pop list holds a single 7, the shop ends up with background 7 and a forced display, although an item had asked for 3. With the new rule the result is 3, and the fallback is not entered.

I want one rule for both places: among the candidates a source offers, the last nonzero one is used. I keep "last" rather than moving to "first", because any list that ends in a nonzero value gives that value today, and a switch to the first would alter replies that work. With 3 and then 7 the answer is 7 before and after.

The all-zero case needs care. If I simply skipped zeros, a top-level 5 followed by a pop list of a single 0 would keep the 5 and force the display, whereas today the 0 replaces it and nothing is forced. So the helper separates "no candidates" from "only zeros": an empty list returns the current value, while a list holding only zeros returns 0. The same holds for items, where one item carrying an explicit 0 still clears the shop value as it does now.

There is one more existing path to preserve. When the pop list is present but `IsProperArray` says no, the loop is skipped and the nonzero check still runs on whatever the top level supplied. With status 0 and a top-level 5, that opens the shop with 5. I am not sure anybody depends on this, but it is not the problem here, so the candidate list simply stays empty, the 5 survives and the check runs on it as before.

The fallback is written out twice, once under status 0 and once under view type 0 with no background, and apart from a comment and whitespace the two blocks do the same thing. Mending the zero problem in both copies would leave two places to keep in step, so I move the block into `ForceBackgroundFromPopList` and call it from each branch. The branches keep their own conditions, and the status 0 branch still logs the error code and returns before the items are read.

The parameterless constructor has a related problem. It builds a fixed JSON sample with `backgroundType` 103 and one entry under `shopInfo`, then reads only the status and view type. The object therefore reports background 0 and an empty item list, which contradicts the sample directly above. `PopupMerchant` passes `BackgroundType` to its asset bundle loader, so a placeholder that reached it would ask for background 0 instead of 103.

I could add a `GetInt` for the background and a second item loop there, but that would be another copy of the parsing rules. Instead both constructors go through `ReadReply`, which holds the body of the JSON constructor. The sample then behaves as a live reply would: status 1, view type 1, background 103, one item, not forced. Its item has no `backgroundType`, so the 103 stays, and with view type 1 the fallback does not run.

Chaining with `: this(...)` would be the other obvious route. It would require the sample to be built in the initialiser, and the warning about making a dummy merchant would then come after the parse. A private method leaves the warning first and the sample where it is. None of the fields involved is readonly, so assigning them from a method is fine.

There are two things to check outside these lines. The placeholder now runs `SecretCrystalMerchantItem`'s constructor on the sample entry, which it did not do before; the entry looks like a shop item with cost, currency and count, so it probably parses cleanly, but that should be confirmed. Also, any code that builds the placeholder and then calls `AddItem` will now find the sample item already in the list. The task asks for that item, but it is a difference worth looking for in callers.

Several comments become false and need to follow the code. The header should state the last-nonzero rule and mention that the sample shares the parsing. The note in the parameterless constructor that the items are not parsed has to go, as does the remark in the pop-list loop about 3 and then 0. The comment on the item override should say how several items are settled. I also put the order of sources on the `background_type` field, since that is where a reader will look for it.

Tests should pin the rule through the constructors rather than the helpers. Pop lists of 3 then 0, 0 then 3, 3 then 7 and a lone 0 under status 0 should give 3, 3, 7 and 0, with the display forced in all but the last. A view type 0 reply with items holding 3 and then 0 and a pop list of 7 should give 3 unforced, and the same reply with a single item of 0 should still fall back to 7 and be forced. A last test should build the placeholder and expect background 103 and exactly one item.

@@ -2,8 +2,10 @@
  * Builds the secret crystal shop state from a server JSON reply: status, view type, background
  * type and the purchasable items. When the reply has status 0, or has view type 0 with no
  * background set, the constructor falls back to the "shopPopList" array. A nonzero background from
- * that array switches the status to 1 and marks the display as forced. RemainingSecond stores an
- * absolute end time in Unix seconds, so the countdown stays correct whenever it is read.
+ * that array switches the status to 1 and marks the display as forced. Where several items or
+ * array elements name a background, the last nonzero one is used. The parameterless constructor
+ * reads a fixed sample reply through the same code. RemainingSecond stores an absolute end time in
+ * Unix seconds, so the countdown stays correct whenever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	/// </summary>
 	private int time_end = -1;
 	private int view_type;
+	/// <summary>
+	/// 0 means no background. Starts as the shop value, which items may replace; "shopPopList" is
+	/// the fallback.
+	/// </summary>
 	private int background_type;
 	private List<SecretCrystalMerchantItem> m_itemList;
 
@@ -25,24 +31,28 @@
 	public SecretCrystalMerchantInfo()
 	{
 		Debug.LogWarning ("makign dummy merchant");
-		// Only status and viewType are read from this fixed JSON; its shopInfo items are not
-		// parsed, so the item list starts empty.
+		// This fixed JSON is read exactly like a server reply, so the dummy has the background and
+		// the item given here.
 		JSONObject shopInfo = new JSONObject(@"{""status"" : 1,  ""viewType"" : 1  , ""backgroundType"" : 103 , ""shopInfo"" : { ""1"":{	""itemCost"" : 30,""currency"" : 980, ""itemCount"" : 100, ""description"" : ""クリスタル購入説明"", ""mes1"" : ""初心者おうえん"", ""mes2"" : ""キャンペーン"", ""mes3"" : ""通常価格100個/1,480円"" , ""mes4"" : ""初回トライアル価格"", ""mes5"" : ""100個/120円"", ""mes6"" : ""95個分無料"", ""mes7"" : ""※本来5個120円のところ"" } } }");
 		
-		merchant_shop_status = shopInfo.GetInt("status", 0);
-		view_type = shopInfo.GetInt("viewType", 0);
-		m_itemList = new List<SecretCrystalMerchantItem>();
-		
-		m_isForcedDisplay = false;
+		ReadReply(shopInfo);
 	}
 
 	public SecretCrystalMerchantInfo(JSONObject json)
 	{
+		ReadReply(json);
+	}
+
+	/// <summary>
+	/// Sets the status, view type, background, items and forced flag from a shop reply.
+	/// </summary>
+	private void ReadReply(JSONObject json)
+	{
 		merchant_shop_status = json.GetInt ("status",0);
 		view_type = json.GetInt ("viewType",0);
 
-		// The top-level backgroundType is only a starting value; the pop-list and item loops below
-		// may overwrite it.
+		// The top-level backgroundType is only a starting value; the items and the pop list may
+		// replace it below.
 		background_type = json.GetInt ("backgroundType",0);
 		int errorCode = json.GetInt ("errorCode",0);
 		m_itemList = new List<SecretCrystalMerchantItem>();
@@ -54,55 +64,78 @@
 		if (merchant_shop_status == 0) {
 			Debug.Log("Shop miss, reason: "+ errorCode);
 
-			if (backgroundInfo != null) {
-				if(backgroundInfo.IsProperArray("backgroundType")){
-					for (int i = 0; i < backgroundInfo.Count; i++) {
-						// Each element overwrites the value, so the last one wins: elements
-						// holding 3 and then 0 leave background_type at 0, and the display is not
-						// forced.
-						background_type = backgroundInfo[i].GetInt("backgroundType",0);
-					}
-				}
-
-				if(background_type != 0){
-					merchant_shop_status = 1;
-					m_isForcedDisplay = true;
-				}
-			}
+			ForceBackgroundFromPopList(backgroundInfo);
 			return;
 		}
 		
 		if (shopInfo != null && shopInfo.keys != null) {
+			List<int> itemBackgrounds = new List<int>();
 			foreach (string index in shopInfo.keys)
 			{
 				JSONObject itemInfo = shopInfo.GetJSONObject(index);
 				m_itemList.Add(new SecretCrystalMerchantItem(itemInfo));
 				
 				// An item that carries backgroundType overrides the shop value; with several such
-				// items, the last key visited wins.
+				// items, the last nonzero one wins.
 				if(itemInfo.HasField("backgroundType")){
-					background_type = itemInfo.GetInt("backgroundType",0);
+					itemBackgrounds.Add(itemInfo.GetInt("backgroundType",0));
 				}
 			}
+
+			background_type = ChooseBackgroundType(itemBackgrounds, background_type);
 		}
 		
 		//Force open the background
 		if (view_type == 0 && 
 		    background_type == 0) {
 			
-			if (backgroundInfo != null) {
-				if(backgroundInfo.IsProperArray("backgroundType")){
-					for (int i = 0; i < backgroundInfo.Count; i++) {
-						background_type = backgroundInfo[i].GetInt("backgroundType",0);
-					}
-				}
-				
-				if(background_type != 0){
-					merchant_shop_status = 1;
-					m_isForcedDisplay = true;
-				}
+			ForceBackgroundFromPopList(backgroundInfo);
+		}
+	}
+
+	/// <summary>
+	/// Takes the background from the pop list. If a background is set afterwards, the shop is
+	/// opened and its display marked as forced.
+	/// </summary>
+	private void ForceBackgroundFromPopList(JSONObject popList)
+	{
+		if (popList == null) {
+			return;
+		}
+
+		List<int> popBackgrounds = new List<int>();
+		if(popList.IsProperArray("backgroundType")){
+			for (int i = 0; i < popList.Count; i++) {
+				popBackgrounds.Add(popList[i].GetInt("backgroundType",0));
 			}
 		}
+
+		background_type = ChooseBackgroundType(popBackgrounds, background_type);
+
+		if(background_type != 0){
+			merchant_shop_status = 1;
+			m_isForcedDisplay = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the last nonzero candidate: 3 and then 0 gives 3. Candidates that are all 0 give 0,
+	/// and only an empty list keeps the current value.
+	/// </summary>
+	private static int ChooseBackgroundType(List<int> candidates, int current)
+	{
+		if (candidates.Count == 0) {
+			return current;
+		}
+
+		int chosen = 0;
+		foreach (int candidate in candidates)
+		{
+			if(candidate != 0){
+				chosen = candidate;
+			}
+		}
+		return chosen;
 	}
 
 	#region properties
